The obstacle checks only cover the invincibility that follows a hit, and the class summary mentions no other kind. Invincibility granted directly to a character that has not been hit should be covered on the ground too: obstacles cost nothing while it lasts, and the next one after it ends costs the usual two lives. Without this, a broken grant could cost players lives unnoticed.

The summary above the class says obstacles cost lives with a moment of invincibility after each hit, and the obstacle case follows that wording. Its closing steps wait until the character is no longer invincible, place another obstacle, run 0.1 s and expect the lives to stand at four below the start. The protection there always comes from a hit that has already cost something. If a direct grant through MakeInvincible did nothing for a character on the ground, those steps would still pass, because they never depend on a grant.

I want a separate case in which no hit comes first. It starts a run, reads the lives, calls MakeInvincible(1f) and only then places obstacles. Adding this to the end of the existing obstacle case would be shorter, but by then the character has just been hit, so its own blinking could hide a grant that does not work. A fresh run removes that doubt. I also bring the class summary into line, since it would otherwise describe only one of the two sources of invincibility being checked.

One obstacle under the grant is not enough. An implementation that treats the grant as a single-use shield would pass with one and fail with two, so the case places two, each followed by 0.2 s. That takes 0.4 s in all, comfortably inside the granted 1, which is probably in seconds. After each obstacle it checks both that the character is still invincible and that no life is gone. Checking both matters: unchanged lives alone could also mean the obstacle never reached the character, and the final hit helps rule that out by placing an obstacle in the same way and expecting a cost.

With 6 lives at the start, the existing case ends at 2 and says nothing about a grant. The new case reads 6 after the first obstacle and 6 after the second, still 6 when the invincibility has run out, then 4 after the last obstacle, with the life UI also at 4. If the grant were ignored, the first pass would already fail, most likely on the lives check. If it never ended, the wait would run into its limit of 120 frames.

That wait also asks for the running sub-state, because a skipped hit may still put the character through a short reaction, and the next obstacle should meet it in its normal state. I keep the 120 frames already used for the blinking instead of a limit close to one second. The case is therefore about protection and its end, and it does not pin the exact length of the grant; a tighter bound would first need a check of how the timer treats frame boundaries. Nothing in the existing obstacle checks has to change.

@@ -11,7 +11,8 @@
 using Xunit;
 
 // The character job: swipes change lane (transforming between vehicle and bot), the action jumps,
-// obstacles cost lives with a moment of invincibility after each hit.
+// obstacles cost lives with a moment of invincibility after each hit, and cost none while an
+// invincibility granted without a hit lasts.
 public class CharacterTests
 {
     /// <summary>
@@ -125,6 +126,35 @@
     }
 
     [Fact]
+    public void GrantedInvincibilityShieldsTheCharacterOnTheGroundUntilItEnds()
+    {
+        GamePlayContext context = GameplayBoot.StartRun();
+        Character character = context.CurrentCharacter;
+        int lives = character.LivesLeft;
+
+        // No hit comes first, so only the grant can protect the character. Two obstacles, since
+        // the first one must not use the invincibility up.
+        character.MakeInvincible(1f);
+        for (int i = 0; i < 2; i++)
+        {
+            GameplayBoot.ObstacleOnCharacter();
+            GameplayBoot.Run(0.2f);
+            Assert.True(character.IsInvincible);
+            Assert.Equal(lives, character.LivesLeft);
+        }
+
+        // The grant ends by itself and the skipped obstacles are not charged afterwards.
+        GameplayBoot.RunUntil(() => !character.IsInvincible && GameplayBoot.IsRunning(character), 120);
+        Assert.Equal(lives, character.LivesLeft);
+
+        // From here an obstacle costs the usual 2 lives again, in the life UI as well.
+        GameplayBoot.ObstacleOnCharacter();
+        GameplayBoot.Run(0.1f);
+        Assert.Equal(lives - 2, character.LivesLeft);
+        Assert.Equal(lives - 2, GameUI.Instance.LifeUI.LastLifeCount);
+    }
+
+    [Fact]
     public void LastLifeLostEndsTheRunAsTheContextDecides()
     {
         GamePlayContext context = GameplayBoot.StartRun();
